Logo shapes whose fill colour carries its own transparency come out wrong. A fill like rgba(255,0,0,0.5) is painted fully opaque, and one like #FF000080 is not painted at all. The logo should show these shapes with the transparency their colour asks for, combined with any opacity set on the shape. Plain colours, and what other code gets when it converts a colour, must stay the same.

Cor produces the #AARRGGBB of a shape, and the alpha byte comes from the opacidade argument alone. The colour goes through Rgb, which answers with six hex digits, so any transparency written inside the colour has nowhere to go. Two outcomes follow. An rgba() value keeps its three channels and loses the fourth value, so the shape turns solid. A hex with alpha digits is not among the 3 or 6 digit forms that Rgb documents, so Rgb gives null, Cor gives null, and the shape has no paint.

The obvious place to teach this is Rgb itself, but it is public and the institution logo service also calls it on a plain colour setting, falling back to 64748B when the answer is null. If Rgb began accepting eight digits, that service would silently start taking values it turns down today. I prefer to leave Rgb alone and have Cor take the alpha out first, through a private helper that returns a colour Rgb understands together with a fraction. The fraction multiplies opacidade before the existing clamp and rounding. Because this happens after a gradient has been replaced by its stop colour, a stop colour that carries alpha benefits in the same way.

With opacidade at 1, rgba(255,0,0,0.5) gives #FFFF0000 under the present lines and #80FF0000 under the new ones. #FF000080 gives null today and also becomes #80FF0000, since 80 in hex is 128 out of 255. The short form #F008 gives null today and becomes #88FF0000, its last digit doubled like the others. If the shape also has an opacity of 0.5, the rgba() example lands on 0.25, which rounds to 64 and writes 40 as the alpha byte.

The helper has to stay narrow. It only treats four or eight digits as carrying alpha when they follow a #, so a bare FF000080 is still refused. The fourth value of rgba() may be a fraction or a percentage and goes through Fracao, so it is read by the same rules as the opacity attributes. Its pattern admits only number characters, which keeps a word such as NaN out of the arithmetic; in that case the alpha stays 1 and the shape is painted as it is today. An alpha of zero yields a #00 colour and not null, which is what an opacity of zero already does here.

One effect reaches callers of Ler: a document whose only shapes use hex with alpha probably counts as unreadable today and will now be accepted, which is the point of the change. Tests should pin the three colours above, the combination with an opacity, a percentage alpha, and a gradient stop with alpha. They should also check that #FF0000 still gives #FFFF0000, and that Rgb called directly with #FF000080 still returns null.

@@ -373,11 +373,11 @@
             fill = stop.Trim();
         }
 
-        var rgb = Rgb(fill);
+        var rgb = Rgb(SemAlfa(fill, out double alfa));
         if (rgb == null) return null;
-        // Opacity becomes the alpha byte; for example 0.5 gives round(127.5) = 128, which is 80 in
-        // hex.
-        int a = (int)Math.Round(255 * Math.Clamp(opacidade, 0, 1));
+        // Opacity times the colour's own alpha becomes the alpha byte; for example 0.5 gives
+        // round(127.5) = 128, which is 80 in hex.
+        int a = (int)Math.Round(255 * Math.Clamp(opacidade * alfa, 0, 1));
         return $"#{a:X2}{rgb}";
     }
 
@@ -388,6 +388,29 @@
         ["blue"] = "0000FF", ["yellow"] = "FFFF00", ["orange"] = "FFA500", ["purple"] = "800080",
         ["gray"] = "808080", ["grey"] = "808080", ["navy"] = "000080", ["currentColor"] = "000000",
     };
+
+    /// <summary>
+    /// Separa da cor o alfa que ela mesma traz (#RGBA, #RRGGBBAA ou o quarto valor de rgba()) e
+    /// devolve a cor que <see cref="Rgb"/> entende; o alfa é 1 se a cor não traz nenhum.
+    /// </summary>
+    private static string SemAlfa(string cor, out double alfa)
+    {
+        alfa = 1;
+        if (Regex.IsMatch(cor, @"^#([0-9a-fA-F]{4}|[0-9a-fA-F]{8})$"))
+        {
+            // The alpha closes the hex: one digit in the short form, two in the long one.
+            int corte = cor.Length == 5 ? 4 : 7;
+            string hex = cor[corte..];
+            // The short digit is doubled, as the colour digits are: "8" becomes "88".
+            if (hex.Length == 1) hex += hex;
+            alfa = int.Parse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture) / 255.0;
+            return cor[..corte];
+        }
+        // The fourth value may be a fraction or a percentage; the colour itself goes on unchanged.
+        if (Regex.Match(cor, @"^rgba?\(\s*\d+\s*,\s*\d+\s*,\s*\d+\s*,\s*([-+.eE\d]+%?)\s*\)") is { Success: true } m)
+            alfa = Fracao(m.Groups[1].Value);
+        return cor;
+    }
 
     /// <summary>RRGGBB em 6 hex: de hex (3 ou 6 dígitos), de rgb()/rgba() ou de nome; null se não entender.</summary>
     public static string Rgb(string s)
